The scene helpers that tests and the command-line player use to click buttons and drive the rickshaw fail badly when something goes wrong. A drive whose target cannot be reached spins forever: an infinite coordinate, a frame length of zero, or a script that keeps the rickshaw from closing in all hang the run with no message. A NaN target quietly reports success without moving. Clicking a button whose script has overloads of that method name crashes with an ambiguous-match error. Drives should fail fast with a message saying what went wrong and where. Clicks should find the parameterless method the way a button does.

Scenes offers two helpers that drive a loaded scene from outside: Click, which imitates an NGUI button's On Click by invoking a public parameterless method on one of the scene's scripts, and Drive, which steers the vehicle toward a point a frame at a time. Both are used by the test suite and by the interactive program, so a failure in either should end the run with something readable. Today a bad case either hangs or surfaces an exception that says nothing about what was being attempted.

Drive's loop runs while the game has not quit, Time.timeScale is above zero and the rickshaw is more than 0.001 from the target. Each frame it turns toward the target, moves forward by the smaller of drivingspeed times Engine.step times Time.timeScale and the remaining distance, and calls Engine.Frame. The only exits are arrival, quitting and a stopped clock, so any situation where the rickshaw cannot close the gap turns into an endless loop.

The first such situation comes from the arguments. The program passes float.Parse of the user's words straight in. On this runtime float.Parse of "1e40" or "Infinity" yields positive infinity rather than throwing. For Drive(1e40, 0) the target's x is infinite, the distance to it is infinite, each step is drivingspeed times the frame step, the distance stays infinite after every move, and the loop never ends. A NaN coordinate goes the other way: the distance is NaN, NaN > 0.001 is false, the loop does not run, and Drive returns true although the rickshaw has not moved an inch. Both are wrong answers to a bad request, so I reject a non-finite x or z up front with an ArgumentException that names the offending point. That turns today's hang, and today's false success, into an immediate failure. It is one change a caller can notice for inputs that used to return: a NaN target now throws instead of returning true.

The second comes from the clock. If Engine.step is zero, the step length is zero, the rickshaw never moves and the loop repeats forever. A negative step would drive the rickshaw backwards, away from the target. I check inside the loop, just before moving, that Engine.step is greater than zero, and throw an InvalidOperationException quoting its value otherwise. I write the test as not-greater-than so a NaN step is caught too. I keep the check inside the loop rather than before it so a rickshaw that is already at its target still returns true as it does today, whatever the step.

The third is the one I cannot rule out by inspecting arguments. Other scripts run during Engine.Frame, and something in the scene may hold the rickshaw in place, push it back, or move it each frame. Time.timeScale can also stay just above zero. In all of these the loop keeps its condition true and never finishes. I want a drive that makes no headway to give up with a message. The measure I choose is headway: I remember the closest distance reached so far and count how much frame time passes without beating it. Comparing against the closest distance rather than last frame's distance means a rickshaw that is bumped back and forth around the same spot still counts as stuck, because it never gets any closer overall.

The limit has to be generous. A passenger boarding or a station cutscene may well keep the rickshaw still for a few seconds, and a drive that is merely paused must not fail. I set it at 60 seconds of accumulated Engine.step, kept in a private constant next to drivingspeed so it sits beside the speed it relates to. Because it is private, nothing outside relies on it. The stall counter resets to zero whenever the rickshaw gets closer than ever before, so a long drive that keeps moving never comes near the limit, whatever its length. When the limit is hit, a TimeoutException reports the target and the distance still left, which is what someone needs to see why the drive stopped.

I considered a simpler cap, such as a maximum frame count derived from the distance divided by the speed. That breaks whenever Time.timeScale is below one, because each frame covers less ground than the formula expects, and it would also fail drives that are legitimately paused for a while. Measuring stalled frame time handles slow motion, since any progress at all resets the counter. It also handles pauses, up to the limit.

The stall check runs after Engine.Frame, and the loop condition is tested again only afterwards, so I need to be sure a drive that ends for a proper reason never throws. If a frame stops the clock or quits the game without the rickshaw getting closer, the counter grows by one step. That step is nowhere near 60 seconds unless the rickshaw had already been stuck that long, so the loop then exits normally and returns true. A frame that lands exactly on the target makes the distance smaller than the closest so far and resets the counter. If the position itself turns NaN, the distance comparison fails, the counter grows by one step, and the loop ends on its own condition. The counter adds Engine.step, which the loop has just checked is positive, so time really does accumulate.

Click has a different flaw. It calls GetMethod with only a name and binding flags, which throws AmbiguousMatchException whenever the script declares more than one public instance method of that name. A script that has both a parameterless method and an overload taking an argument therefore cannot be clicked at all. Instead the whole helper crashes with a reflection error that does not say which button was meant. An NGUI button can only target the parameterless one, so the lookup should ask for exactly that. I pass Type.EmptyTypes as the parameter types, and GetMethod then returns the parameterless method or null. This also makes the separate parameter-count test redundant, since a method found this way has none.

For names without overloads nothing changes. A script whose only method of that name takes parameters now yields null and is still skipped, and a name nobody declares still ends with false. The program and the tests both rely on false when nothing matches, the program to print its own complaint and the tests to fail their assertion with the button's name, so I keep returning false rather than throwing there. A null name still throws from GetMethod as before. Exceptions raised by the invoked method still propagate unwrapped because the DoNotWrapExceptions flag stays.

Both summaries need to match the new behaviour. Click's comment gains that only a method without parameters is called and that it returns false where none exists. Drive's comment gains that it throws for a target that is not finite, for a frame step that is not positive, and when the rickshaw makes no headway for the stall limit.

Two examples show the difference. Drive(1e40, 0) today never returns. With the new checks it throws ArgumentException at once, naming the point with its x as positive infinity. Click on a name that one script declares twice, once without parameters and once with an int, today throws AmbiguousMatchException out of GetMethod. With the typed lookup it calls the parameterless method, runs a frame and returns true.

Tests should pin down several things. An infinite and a NaN coordinate each throw ArgumentException. A drive with Engine.step set to zero throws InvalidOperationException rather than hanging. A script that resets the rickshaw's position every frame makes Drive throw TimeoutException after the limit. Ordinary drives, such as the existing ones to each station and to the traffic car's lane, still return true. A script with an overloaded method can be clicked, and a name with no parameterless method still returns false.

@@ -10,6 +10,12 @@
 
 	/// <summary>The rickshaw's speed on a drive, in units a second.</summary>
 	public const float drivingspeed = 10;
+
+	/// <summary>
+	/// How long, in seconds of frames, a drive may go on without the rickshaw getting any closer
+	/// to its target than it has been before the drive is given up as stuck.
+	/// </summary>
+	const float stalltime = 60;
 
 	public static void Register () {
 		Engine.buildScene = Build;
@@ -126,11 +132,16 @@
 		}
 	}
 
-	/// <summary>Calls a public method of the scene's scripts, as an NGUI button's On Click does.</summary>
+	/// <summary>
+	/// Calls a public method of the scene's scripts, as an NGUI button's On Click does. As with a
+	/// button, only a method without parameters is called, even where the script overloads the
+	/// name; false where no script of the scene declares one.
+	/// </summary>
 	public static bool Click (string name) {
 		foreach (var script in Engine.scene.SelectMany (o => o.GetComponents<MonoBehaviour> ()).ToList ()) {
-			var method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			if (method != null && method.GetParameters ().Length == 0) {
+			var method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+				null, Type.EmptyTypes, null);
+			if (method != null) {
 				method.Invoke (script, BindingFlags.DoNotWrapExceptions, null, null, null);
 				Engine.Frame ();
 				return true;
@@ -142,19 +153,40 @@
 	/// <summary>
 	/// Turns the rickshaw toward (x, 0, z) and drives it there, a frame at a time, until it
 	/// arrives, the game stops or the game quits. False where the scene has no vehicle.
+	/// Throws ArgumentException for a target that is not finite, InvalidOperationException where
+	/// a frame does not last a positive time, and TimeoutException where the rickshaw gets no
+	/// closer to the target for stalltime seconds of frames.
 	/// </summary>
 	public static bool Drive (float x, float z) {
+		if (!float.IsFinite (x) || !float.IsFinite (z)) {
+			throw new ArgumentException ("The rickshaw cannot drive to (" + x + ", " + z
+				+ "); both coordinates must be finite numbers.");
+		}
 		var vehicle = Engine.scene.FirstOrDefault (o => o.tag == "Vehicle");
 		if (vehicle == null) {
 			return false;
 		}
 		var rickshaw = vehicle.transform;
 		var target = new Vector3 (x, 0, z);
+		var closest = Vector3.Distance (rickshaw.position, target);
+		float stalled = 0;
 		while (!Engine.quit && Time.timeScale > 0 && Vector3.Distance (rickshaw.position, target) > 0.001f) {
+			if (!(Engine.step > 0)) {
+				throw new InvalidOperationException ("The rickshaw cannot drive to (" + x + ", " + z
+					+ ") while Engine.step is " + Engine.step + "; a frame must last some time.");
+			}
 			rickshaw.LookAt (target);
 			rickshaw.Translate (Vector3.forward * Math.Min (drivingspeed * Engine.step * Time.timeScale,
 				Vector3.Distance (rickshaw.position, target)));
 			Engine.Frame ();
+			var distance = Vector3.Distance (rickshaw.position, target);
+			if (distance < closest) {
+				closest = distance;
+				stalled = 0;
+			} else if ((stalled += Engine.step) >= stalltime) {
+				throw new TimeoutException ("The rickshaw made no headway toward (" + x + ", " + z + ") for "
+					+ stalltime + " seconds; it is stuck " + distance + " units away.");
+			}
 		}
 		return true;
 	}
